The widget container lets callers configure keys for up, down and select, and it keeps a previous keyboard state. Today nothing ever reads the keyboard, though. Only the game pad moves focus or selects, so menus built on the container cannot be used from a keyboard, and the configured keys have no effect. Keyboard navigation and selection should work like the game pad does: one step per press, select only on an active and enabled widget. Callers need a way to switch keyboard input off for screens that must answer only to a player's controller.

The container exposes UpKey, DownKey and SelectActiveKey with defaults of Up, Down and Enter. It also initialises m_prev_key_state from Keyboard.GetState() when it is built. HandleInput is the only input entry point, and it reads just the game pad for m_player_index, passes that state and the previous one to HandleGamePad, and stores the new state. Nothing consults the key fields or m_prev_key_state again. The keyboard half of the controller attributes is wired up as data and nowhere else, so setting DownKey changes nothing a player can see.

The cause is simply that HandleInput has no keyboard branch. The pieces a keyboard path needs already sit in the class: the configured keys, a stored previous state for edge detection, and the ActiveWidgetIndex setter. That setter already does the wrapping and the search for an enabled widget that HandleGamePad relies on with its ++ and --. So the natural shape is a keyboard counterpart to HandleGamePad, called from HandleInput right after the game pad is handled, with m_prev_key_state updated afterwards in the same way m_prev_game_pad_state is.

I make the new handler protected virtual and give it the same parameter pattern as HandleGamePad: the times, the current state and the previous state. A subclass can then override keyboard behaviour the same way it can override pad behaviour. Down steps ActiveWidgetIndex up by one, Up steps it down by one, and the select key calls Select() on the active widget, but only when m_active_widget_index is non-negative and that widget is Enabled. That is the same guard the pad's select uses. Every check is edge-triggered: the key must be down now and not down in the previous state. Holding a key therefore moves focus once, just as holding a pad button does.

One difference from the pad path is deliberate. HandleGamePad forwards the pad state to the active widget's own HandleGamePad. I do not forward keyboard state to widgets, because the container only knows that widgets take pad input. Giving them a keyboard hook would mean changing the widget type as well, which is probably a separate piece of work. The container-level navigation and selection are what the existing key properties describe, so that is the scope here.

For the option to turn the keyboard off, I add a boolean field that defaults to true, plus a KeyboardEnabled property. The keyboard is not tied to a PlayerIndex, so on a screen meant for one player's controller, any keyboard in the room could otherwise drive the menu. A caller that wants pad-only behaviour sets the property to false. I considered defaulting it to false to keep today's behaviour exactly. But the defaults for the keys already describe keyboard control, and the whole point is that those keys should work, so on is the honest default. Callers that build containers and never touch the keys will start answering to Up, Down and Enter. That is the requested change, not a side effect.

A subtle point is when m_prev_key_state gets refreshed. If I only read the keyboard while it is enabled, the stored state could go stale while disabled. Re-enabling it while Enter is held would then look like a fresh press and fire Select on the first frame. So HandleInput reads the keyboard every frame and always saves the state, and only the call to the handler is conditional. The state initialiser already guards construction the same way: a key held while the container is built is already in the previous state and does not count as a press. I note that in the field's comment.

Order within a frame matters a little. The game pad runs first and the keyboard second, and both act on ActiveWidgetIndex. If a player presses Down on the pad and Down on the keyboard in the same frame, focus moves two steps. That differs from how the pad path folds its two down buttons and its two up buttons into a single trigger each, but I leave it alone rather than invent a merging rule. The same holds within the keyboard: if Up and Down go down together, ++ and then -- both run, landing back where focus started when every widget is enabled, as the pad comment already describes.

Take three enabled widgets with the active index at 0. Today, pressing the Down key does nothing at all: m_active_widget_index stays 0. With the keyboard path, the first frame with Down held and not held before sets ActiveWidgetIndex to 1. That clears Focus on widget 0 and sets it on widget 1. On the next frame Down is still held, the previous state already has it, and nothing moves. From index 0, pressing Up passes -1 to the setter. The setter wraps it to -1 % 3 + 3 = 2, finds widget 2 enabled, and moves focus there.

Selection follows the same guard as the pad. If a container has never had an index set, m_active_widget_index is -1, and pressing Enter does nothing, just as pressing A does nothing. A menu that sets InitActiveWidgetIndex to 0 before use, as the options menu does, gets Select() on widget 0 when Enter is pressed, provided widget 0 is enabled. If the active widget is disabled, Enter is ignored.

There is one more interaction with callers. The menu base both calls Update, which calls HandleInput, and calls HandleInput directly. On the pad side, the second call in a frame sees the state saved by the first and detects no new edge. The keyboard path behaves the same way, because the saved key state is updated at the end of each HandleInput. A single key press therefore cannot fire twice in one frame through the double call. I also extend the PlayerIndex summary to say that keyboard input is not bound to a player, since readers of that property might otherwise assume it filters everything.

A test should pin down a few things. A single Down press with all widgets enabled advances focus by one. Holding the key across frames advances only once. Up from index 0 wraps to the last enabled widget. Enter selects only when an index is set and its widget is enabled. With KeyboardEnabled set to false, none of the keys change the index or select. Re-enabling the keyboard while a key is held does not trigger that key until it is released and pressed again. Game pad behaviour should be unchanged in every one of these cases.

@@ -27,7 +27,15 @@
         protected int m_active_widget_index = -1;
 
         // keyboard and game pad handling
+        /// <summary>
+        /// Read at construction so a key held while the container is built does not count as a
+        /// press. Refreshed every frame, even while keyboard input is switched off.
+        /// </summary>
         protected KeyboardState m_prev_key_state = Keyboard.GetState();
+        /// <summary>
+        /// When false the keyboard neither moves focus nor selects; the game pad still does.
+        /// </summary>
+        protected bool m_keyboard_enabled = true;
         /// <summary>
         /// Read from player one at construction; setting PlayerIndex replaces it with the chosen
         /// controller's state.
@@ -214,6 +222,17 @@
         }
         
         /// <summary>
+        /// Getter and setter method which enables or disables keyboard navigation and selection.
+        /// The keyboard is not bound to a player, so screens meant for a single controller can
+        /// switch it off.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get { return m_keyboard_enabled; }
+            set { m_keyboard_enabled = value; }
+        }
+
+        /// <summary>
         /// Getter and setter key which allow control keyboard functions
         /// </summary>
         public Keys SelectActiveKey
@@ -287,7 +306,8 @@
 
         /// <summary>
         /// Getter and setter methods which sets the player index in order to
-        /// control play options with the specfic controller assigned to the selected player
+        /// control play options with the specfic controller assigned to the selected player.
+        /// Keyboard input is not tied to a player and is unaffected by this value.
         /// </summary>
         public PlayerIndex PlayerIndex
         {
@@ -406,6 +426,16 @@
             HandleGamePad(totalMillisec, elapsedMillisec, game_pad_state, m_prev_game_pad_state);
             // Saved after handling so the next frame can detect press edges against this one.
             m_prev_game_pad_state = game_pad_state;
+
+            //keyboard input
+            KeyboardState key_state = Keyboard.GetState();
+            if (m_keyboard_enabled)
+            {
+                HandleKeyboard(totalMillisec, elapsedMillisec, key_state, m_prev_key_state);
+            }
+            // Always saved, so re-enabling the keyboard while a key is held does not read as a
+            // fresh press.
+            m_prev_key_state = key_state;
         }
 
         /// <summary>
@@ -442,6 +472,31 @@
         }
 
         /// <summary>
+        /// Handles the keyboard input and updates the active widget option according to the keys pressed.
+        /// </summary>
+        protected virtual void HandleKeyboard(long totalMillisec, long elapsedMillisec, KeyboardState key_state, KeyboardState prev_key_state)
+        {
+            // Edge-triggered like the game pad: holding a key steps once. If up and down are
+            // pressed together, ++ then -- both run.
+            if (key_state.IsKeyDown(m_down_key) && !prev_key_state.IsKeyDown(m_down_key))
+            {
+                ActiveWidgetIndex ++;
+            }
+
+            if (key_state.IsKeyDown(m_up_key) && !prev_key_state.IsKeyDown(m_up_key))
+            {
+                ActiveWidgetIndex --;
+            }
+
+            // Select fires on the press edge, and only when a widget is active and enabled.
+            if (key_state.IsKeyDown(m_select_active_key) && !prev_key_state.IsKeyDown(m_select_active_key) &&
+                m_active_widget_index >= 0 && m_widgets_list[m_active_widget_index].Enabled)
+            {
+                m_widgets_list[m_active_widget_index].Select();
+            }
+        }
+
+        /// <summary>
         /// Disposes the widget container and its widgets; the textures are the content manager's, which
         /// releases them when it unloads.
         /// </summary>
